The `InitVars` override in `dsReceipt` handles four tables. For each one it tests the flag against `true` in one block, then tests the table for null in a second block nested inside. Both tests guard the same two calls and neither has an alternative branch, so the method is deeper and longer than its logic. That makes it hard to check that all four tables are treated alike. Make the condition for setting up each table readable at a glance. Which tables are looked up, when they are initialized, and in what order must all stay the same.

`InitVars` in `dsReceipt` calls the base version and then repeats one pattern four times: for "Transaction", "AdvanceAdj", "Voucher_Trn" and "Voucher_Dtl". Each time it looks the table up by name, casts it and stores it in a field. If `initTable` is true and the field is not null, it calls `InitVars` and then `InitExpressions` on the table. The lookup runs whatever the flag says; only the two calls are conditional.

The awkwardness is in how that condition is spelled. The flag has a block of its own, written as `(initTable == true)`, and the null test has another block inside it. Nothing sits between the two tests, and neither has an else. The nesting suggests there might be something to do when the flag is set but the table is missing, and there isn't. A reader has to go through eight lines per table, four times over, to be sure of that.

The two tests are really one conjunction, so I will write them as one: `initTable && (this.dtTransaction != null)`, and likewise for the other three fields. `initTable` is a plain `bool`, so comparing it with `true` adds nothing. The operator has to be the short-circuiting `&&`, which evaluates left to right and stops at a false flag, just as the outer block does today. The null test still comes before either call, so a missing table is never dereferenced.

The repetition itself is tempting to remove with a shared helper that takes a table and makes the two calls. That would need a common type declaring both `InitVars` and `InitExpressions`, and I would have to check whether the four table classes have one. Passing the calls in as delegates would avoid the type question, but the call sites would be harder to read than the code they replace. Two calls per table don't justify either, so I will leave the four stanzas explicit and make each one short.

Another option is to do all four lookups first, return early when the flag is false, and follow with four null checks. It reads well, but it changes the sequence: today "Transaction" is fully initialized before "AdvanceAdj" is even looked up. A cast that fails on a later table would then happen before the earlier tables were set up rather than after. That difference probably never matters in practice, but a tidy-up has no reason to introduce it. Merging the conditions in place keeps every lookup and call where it is.

Take `InitVars(true)` on a data set that has a "Transaction" table but no "Voucher_Dtl" table. Now, the first field is non-null, so both tests pass and the table gets `InitVars` followed by `InitExpressions`. For the missing table the lookup gives null, the cast lets null through, the inner test fails and nothing is called. With the merged condition the first case evaluates to true && true and makes the same two calls in the same order. The second evaluates to true && false and skips them.

With `InitVars(false)` and all four tables present, the outer test fails each time today, so the fields are bound and no table method runs. The merged condition starts with false, so `&&` never reaches the null test, and the outcome is the same. In both versions the four fields are reassigned on every call, because the lookups stay outside the condition. That matters because this method is what rebinds them.

The signature, the call to the base and the table names are untouched, so callers have nothing to adapt to. The nearby comment about the lookups setting only this class's hiding fields also remains true. A useful test would cover three cases for each table: flag true with the table present, flag true with it absent, and flag false with it present. It should confirm that initialization happens only in the first case and that the absent table raises no exception. The method is `internal`, so such a test needs access to this assembly's internals, which I would still have to check.

@@ -42,40 +42,28 @@
             // hiding fields of this class.
             base.InitVars(initTable);
             this.dtTransaction = ((dtTransaction)(this.Tables["Transaction"]));
-            if((initTable == true))
+            if(initTable && (this.dtTransaction != null))
             {
-                if((this.dtTransaction != null))
-                {
-                    this.dtTransaction.InitVars();
-                    this.dtTransaction.InitExpressions();
-                }
+                this.dtTransaction.InitVars();
+                this.dtTransaction.InitExpressions();
             }
             this.dtPaymentDtl = ((dtAdvanceAdj)(this.Tables["AdvanceAdj"]));
-            if((initTable == true))
+            if(initTable && (this.dtPaymentDtl != null))
             {
-                if((this.dtPaymentDtl != null))
-                {
-                    this.dtPaymentDtl.InitVars();
-                    this.dtPaymentDtl.InitExpressions();
-                }
+                this.dtPaymentDtl.InitVars();
+                this.dtPaymentDtl.InitExpressions();
             }
             this.dtVoucherTrn = ((dtVoucherTrn)(this.Tables["Voucher_Trn"]));
-            if((initTable == true))
+            if(initTable && (this.dtVoucherTrn != null))
             {
-                if((this.dtVoucherTrn != null))
-                {
-                    this.dtVoucherTrn.InitVars();
-                    this.dtVoucherTrn.InitExpressions();
-                }
+                this.dtVoucherTrn.InitVars();
+                this.dtVoucherTrn.InitExpressions();
             }
             this.dtVoucherDtl = ((dtVoucherDtl)(this.Tables["Voucher_Dtl"]));
-            if((initTable == true))
+            if(initTable && (this.dtVoucherDtl != null))
             {
-                if((this.dtVoucherDtl != null))
-                {
-                    this.dtVoucherDtl.InitVars();
-                    this.dtVoucherDtl.InitExpressions();
-                }
+                this.dtVoucherDtl.InitVars();
+                this.dtVoucherDtl.InitExpressions();
             }
         }
 
